BindCertToPort reports success even when the HTTPS port ends up without a certificate. Once the certificate is found it returns true, whatever netsh says about adding the binding, so a caller goes on as if HTTPS were ready on that port. It should return true only when netsh has really added the binding, and false otherwise, with the failed attempt noted in the service log at trace level. A port that had no earlier binding must still bind successfully, and netsh's output for the add step should keep appearing on the console.

BindCertToPort runs netsh twice once it has a certificate: one call deletes whatever is bound to the port, the next adds the new binding. Both calls wait for the process and close it, and neither looks at how it ended. The method then returns true unconditionally, and the comment above that return admits that true only says the certificate was found. For a method whose name promises a binding, that is the wrong answer to give.

The add step can fail for ordinary reasons: the process is not elevated, the certificate has no usable private key, or the old binding could not be removed and is still in the way. In each case netsh prints a message and should end with a nonzero exit code. The message is echoed to the console, but the program itself learns nothing from it. The cause is simply that the exit code is discarded, so that is the thing to read.

Take port 8443 with a certificate that is found, and suppose the add call exits with 1. Under the present lines the method echoes the output, closes the process and returns true. With the new lines the exit code comes back as 1, a trace entry records port 8443 and code 1, and the method returns false. If the add call exits with 0, both the present and the new code return true, so the successful path gives the same result as before.

The delete step must not be judged the same way. On a port that has never been bound, there is nothing to delete and netsh reports a failure, yet that is the normal first run. With port 8443 unbound, delete may exit with 1 and add with 0, and the right answer is true. So I ignore the delete result on purpose and say so in its comment. Nothing is lost by that: if a delete fails and leaves the old binding in place, the add that follows should be refused, and its own exit code carries the bad news.

I considered searching the echoed text for a success or error phrase, since the add step already reads every line. Netsh output follows the system language, though, so that check would work on one machine and misjudge another. The exit code does not depend on wording. Querying the binding afterwards with a further netsh call would bring back the same parsing problem and add a process for little gain.

Both steps build the same ProcessStartInfo and differ only in arguments and in whether the output is shown, so I move the run into one private method that returns the exit code. The code has to be read after WaitForExit and before the process is released, and having that order in one place keeps it right. Both runs now drain standard output before waiting, which the delete step does not do today although it redirects the stream. The delete output stays off the console, as now, because a harmless complaint about a missing binding would only confuse whoever reads it.

Process.Start can in principle return null. The present code half allows for this with proc?.WaitForExit() and then calls proc.Close() regardless, which would throw. The helper returns -1 in that case, which is nonzero, so a process that never started counts as a failed add. If netsh cannot be launched at all, Process.Start still throws and that exception still reaches the caller; I see no reason to turn it into a quiet false.

The visible change for callers is that false now also covers a failed add, and any caller that treats false as only a missing certificate probably deserves a look. A failed add can also leave the port with no binding, since the delete has already run; that is so today as well, but now it is reported. Tests should pin three cases: add succeeds after a failed delete and gives true, both succeed and give true, and add fails and gives false. They need an elevated Windows machine or a stand-in netsh on the path, and the nonzero exit code on a refused add should be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Binds a certificate from the local machine's personal store to an HTTPS port through netsh.
  * BindCertToPort finds the certificate via GetCertFormStore, then deletes the port's existing
- * binding before adding the new one; that order matters.
+ * binding before adding the new one; that order matters. It returns true only if netsh
+ * reports through its exit code that the new binding was added.
  */
 using System;
 using System.Diagnostics;
@@ -26,33 +27,51 @@
             }
             else
             {
-                {// first remove bindings
+                {// first remove bindings; netsh fails here if the port has none yet, so the result is ignored
                     var args = $"http delete sslcert ipport=0.0.0.0:{port}";
-                    var psi = new ProcessStartInfo("netsh", args) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
-                    var proc = Process.Start(psi);
-                    proc?.WaitForExit();
-                    proc.Close();
+                    RunNetsh(args, false);
                 }
                 {
                     string assemblyGuid = "e62d23c8-6410-449c-9544-003239e725b6";
                     // The tripled braces emit literal braces, so appid reads as {guid}.
                     var args = $"http add sslcert ipport=0.0.0.0:{port} certhash={cert.Thumbprint} appid={{{assemblyGuid}}}";
-                    var psi = new ProcessStartInfo("netsh", args) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
-                    var proc = Process.Start(psi);
-                    // netsh output is echoed line by line until the pipe ends, draining the
-                    // redirected stream before waiting.
-                    while (proc != null && !proc.StandardOutput.EndOfStream)
+                    var exitCode = RunNetsh(args, true);
+                    if (exitCode != 0)
                     {
-                        Console.WriteLine(proc.StandardOutput.ReadLine() ?? "");
+                        SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("netsh add sslcert failed, port=" + port + ", exitCode=" + exitCode);
+                        return false;
                     }
-                    proc?.WaitForExit();
-                    proc.Close();
                 }
-                // True only says the certificate was found; the netsh exit codes are not read.
+                // The certificate was found and netsh added the binding.
                 return true;
             }
         }
 
+
+        // Runs netsh to its end and returns its exit code, or -1 if no process was started.
+        private static int RunNetsh(string args, bool echoOutput)
+        {
+            var psi = new ProcessStartInfo("netsh", args) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
+            using (var proc = Process.Start(psi))
+            {
+                if (proc == null)
+                {
+                    return -1;
+                }
+                // The redirected stream is drained line by line before waiting, whether or not
+                // the output is echoed.
+                while (!proc.StandardOutput.EndOfStream)
+                {
+                    var line = proc.StandardOutput.ReadLine() ?? "";
+                    if (echoOutput)
+                    {
+                        Console.WriteLine(line);
+                    }
+                }
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
 
         public static X509Certificate2 GetCertFormStore(StoreName st, StoreLocation sl, X509FindType findBy, string value)
         {
